Loading the monster table a second time leaves it half old and half new. Lookups by position and the count follow the new data, but lookups by Id keep the first load's records, Ids that the new data dropped still resolve, every surviving Id is logged as repeated, and the fallback for misses can stay stale. A repeated load should replace the whole table, so that all accessors agree on the latest data. If a load yields no data or breaks partway, whatever was served before should stay in service. A single successful load must behave as it does today.

The table keeps three pieces of static state that all derive from one buffer: the root in `_m_RefData`, the Id dictionary in `_DataDic`, and the fallback record in `_m_FakeData`. A load treats each of them differently. The root is overwritten, the dictionary is only ever added to, and the fallback is set once and then returned for as long as its `ByteBuffer` is non-null. With one load that is harmless. With two, the three pieces describe different files.

The dictionary is the worst of them. The loading loop checks `_DataDic.ContainsKey(item.Id)` and, when the key is there, logs the repeated-key message and skips the record. That is the right rule for a duplicate inside one file, where the first record is meant to win. On a second load, though, the key is there because the previous load put it there, so the rule turns into "the old file wins", and the log fills with duplicates that are not duplicates.

Take a first buffer with Ids 101 and 102, and a second with 102 and 103, where 102 has a new `NameKey`. After both loads the present code has `Count` at 2 and `GrandMapMonsters(0)` returning the new 102, while `GrandMapMonstersByKey(102)` returns the old 102. `ContainsKey(101)` is still true although the current file has no such monster. If some miss happened between the loads, a miss on 999 returns the old 101 as the fallback, and if none did, it returns the new 102.

The disagreement matters because both routes are in use. `WorldMapMgr` walks the table with `Count` and `GrandMapMonsters(i)`, while the mail, team and chat code resolves monsters by Id, and `WorldMapResource` asks `ContainsKey` about an Id sent to it. After a repeated load, the map walk and the mail text could describe the same monster differently. I still have to check when `CLRefDataModule` runs `Init` more than once. Probably that is after fresh data arrives, and nothing in the loading code prevents it.

The smallest repair would be to clear `_DataDic` and reset `_m_FakeData` at the start of a load. I do not like it, because it keeps three things that must be reset in step, and it empties the dictionary before the new buffer has proved readable. If reading a record throws halfway, the game is left with a new root and a partial dictionary, which is worse than staying on the old data. The existing order has that flaw already, since the root is assigned before the loop begins.

So I put the root and the dictionary into one private nested class, `LoadedTable`, whose constructor takes the `ByteBuffer`, reads the root and fills its own dictionary. The outer class holds a single static reference, `_m_Table`, and assigns it only after the constructor returns. One assignment switches every accessor at once, and an exception inside the constructor never reaches that assignment. I could instead build into locals and copy them to separate statics at the end, but then the pairing rests on whoever next touches `LoadData` remembering it.

The duplicate rule moves into the constructor unchanged: same message, first record keeps the key. Because each `LoadedTable` starts with an empty dictionary, the message again means what it says, a repeat within one buffer. In the example, the second load logs nothing, `ContainsKey(101)` becomes false, and `GrandMapMonstersByKey(102)` returns the same new record as `GrandMapMonsters(0)`.

The fallback needs no storage at all. It is the first record in file order, and reading it is one indexed access on the root, which returns a small struct over the buffer. Keeping a cached copy would only bring back something that can go stale, so `FakeData` reads record 0 of the table in use on each miss. A miss on 999 in the example then gives the new 102 whether or not an earlier miss occurred.

The checks for "nothing loaded yet" change form but not meaning. Today a null `ByteBuffer` on the default root marks that state, and now a null `_m_Table` does. `ContainsKey` still returns false and `Count` still returns 0. A miss in that state still has no record to fall back to. At present `FakeData` goes to a root with no buffer, which probably ends in a null reference exception, and it will end in one through `_m_Table` too. Inventing a record for that case is a separate decision, so I leave it and make the header comment state plainly that it throws.

Two other boundaries stay where they are. The position check still compares `_index` with the root's length and nothing else, so an index equal to the length is a miss. A buffer with zero records is accepted as a valid table, so `Count` is 0 and a miss throws because record 0 has no value, just as a first load of an empty file does now. After a good load followed by an empty one, that is a visible difference from a cached fallback, but it follows from the latest data being what is served.

Inside the constructor I take `.Value` on each record below the length instead of going through the static accessor. I have to, because that accessor now reads `_m_Table`, which during a load still points at the previous data or at nothing. The generated accessor probably yields null only when the vector itself is absent, and then the length is 0 and the loop does not run.

When no data comes back, the body is skipped, so `_m_Table` and `isLoaded` both keep their values. The comment saying the flag is left false holds only for a first attempt, so I reword it. Code that copied a record earlier, as `WorldMapResource` does with `MonsterRef`, keeps a struct that points at the old buffer. It remains readable, but does not pick up new values until that code looks the monster up again. While a load runs, both dictionaries exist briefly, which is a modest cost for being able to keep the old one.

A test should load two buffers in turn and pin the example: the shared Id gives the new record, the dropped Id is absent, the new Id is found, and a miss returns the second buffer's first record even when a miss already happened after the first load. It should also check that a load with no data leaves `Count` and the lookups as they were, and that a repeat within one buffer still keeps the earlier record. Feeding `LoadData` chosen bytes depends on what `CLRefDataModule` allows in tests, which I need to check.

@@ -1,9 +1,9 @@
 /*
  * Static cache over GrandMapMonster.bytes. Register hands an instance to CLRefDataModule before
- * the first scene loads, Init parses the buffer and indexes the monsters by Id, and the static
- * accessors then serve records from the root or the dictionary. Before a successful load, every
- * accessor sees a null ByteBuffer, so ContainsKey returns false, Count returns 0 and misses fall
- * back to FakeData.
+ * the first scene loads. Init parses the buffer, indexes the monsters by Id and publishes root and
+ * dictionary together as one LoadedTable, so running Init again replaces all that the accessors
+ * serve. Before a successful load there is no LoadedTable, so ContainsKey returns false, Count
+ * returns 0, and a miss has no record to fall back to and throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +15,41 @@
 public class GrandMapMonsterTable : IRefData
 {
     
-    private static GrandMapMonsterRefData _m_RefData;
     /// <summary>
-    /// Set lazily by FakeData; a default struct has a null ByteBuffer, which marks this as not yet
-    /// set.
+    /// The root and the Id dictionary read from one buffer. It is complete once constructed; a later
+    /// load makes a new one instead of changing this one.
     /// </summary>
-    private static GrandMapMonster _m_FakeData;                
+    private sealed class LoadedTable
+    {
+        public readonly GrandMapMonsterRefData Root;
+        public readonly Dictionary<int, GrandMapMonster> DataDic = new Dictionary<int, GrandMapMonster>();
+
+        public LoadedTable(ByteBuffer _bb)
+        {
+            Root = GrandMapMonsterRefData.GetRootAsGrandMapMonsterRefData(_bb);
+            int _dataLen = Root.GrandMapMonstersLength;
+
+            for (var i = 0; i < _dataLen; i++)
+            {
+                // Read from Root, because the static accessors still serve the previous table here.
+                var item = Root.GrandMapMonsters(i).Value;
+                // An Id repeated within the buffer is only logged, and the record loaded first keeps
+                // the key.
+                if (DataDic.ContainsKey(item.Id)) Debug.LogFormat("{0} Key重复!",item.Id);
+                else DataDic.Add(item.Id, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The table in use; null until the first successful load.
+    /// </summary>
+    private static LoadedTable _m_Table;
     private static bool isLoaded = false;
 
     private static string dataFile = "GrandMapMonster.bytes";
 
     public static bool IsLoaded => isLoaded;
-    private static Dictionary<int, GrandMapMonster> _DataDic = new Dictionary<int, SLGGame.RefData.GrandMapMonster>();
 
     private static GrandMapMonsterTable _m_instace;
                 
@@ -34,16 +57,16 @@
 
     public static bool ContainsKey(int _key)
     {
-        if (_m_RefData.ByteBuffer == null) return false;
+        if (_m_Table == null) return false;
 
-        return _DataDic.ContainsKey(_key);
+        return _m_Table.DataDic.ContainsKey(_key);
     }
 
     public static GrandMapMonster GrandMapMonstersByKey(int _key)
     {
         // Uses the dictionary built at load time rather than the buffer's binary search, so
         // unsorted data still resolves.
-        if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key)) return _DataDic[_key];  
+        if (ContainsKey(_key)) return _m_Table.DataDic[_key];
      
         Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
         return FakeData();
@@ -54,7 +77,7 @@
         get
         {
             var len = 0;
-            if (_m_RefData.ByteBuffer != null) len = _m_RefData.GrandMapMonstersLength;
+            if (_m_Table != null) len = _m_Table.Root.GrandMapMonstersLength;
             return len;
         }
     }
@@ -63,9 +86,9 @@
     {
         // An index equal to or above the length, for example 10 in a 10-record table, logs an
         // error and returns the fallback.
-        if (_m_RefData.ByteBuffer != null && _index < _m_RefData.GrandMapMonstersLength)
+        if (_m_Table != null && _index < _m_Table.Root.GrandMapMonstersLength)
         {
-            var _item = _m_RefData.GrandMapMonsters(_index);
+            var _item = _m_Table.Root.GrandMapMonsters(_index);
             if (_item.HasValue) return _item.Value;
         }
         
@@ -75,13 +98,9 @@
 
     private static GrandMapMonster FakeData()
     {
-        if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
-
-        // The fallback is the first record in file order, cached for later misses.
-        var item = _m_RefData.GrandMapMonsters(0).Value;
-        _m_FakeData = item;
-
-        return item;
+        // The fallback is the first record in file order. It is read from the table in use on each
+        // miss, so it never outlives a reload.
+        return _m_Table.Root.GrandMapMonsters(0).Value;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -96,19 +115,10 @@
         var da = CLRefDataModule.GetFlatBuffersData(GrandMapMonsterTable.dataFile);
         if (da != null)
         {
-            var _bb = new ByteBuffer(da);
-            // Assigned before Count is read, because Count and GrandMapMonsters both depend on it.
-            _m_RefData = GrandMapMonsterRefData.GetRootAsGrandMapMonsterRefData(_bb);
-            int _dataLen = GrandMapMonsterTable.Count;
-
-            for (var i = 0; i < _dataLen; i++)
-            {
-                var item = GrandMapMonsterTable.GrandMapMonsters(i);
-                // A repeated Id is only logged, and the record loaded first keeps the key.
-                if (_DataDic.ContainsKey(item.Id)) Debug.LogFormat("{0} Key重复!",item.Id);
-                else _DataDic.Add(item.Id, item);
-            }
-            // Left false when CLRefDataModule returns no data.
+            // Assigned only after the constructor has read every record, so a load that throws
+            // leaves the previous table in use.
+            _m_Table = new LoadedTable(new ByteBuffer(da));
+            // Left as it was, like the table, when CLRefDataModule returns no data.
             GrandMapMonsterTable.isLoaded = true;
         }        
     }
